In the Send Hotkey designer, a special key counts as one only when it is picked from the dropdown. Someone who types the full name of a listed key into the closed combo gets plain lower-case text with nothing selected, and the activity's SpecialKey flag is not turned on, although the text looks like a valid choice. Typing such a name, in any letter case, should have the same result as picking it once the user leaves the box. Typing must not be disturbed midway, and hotkeys that nobody has edited must not change just because focus passes through them.

The flag becomes true in one place only: SpecialKeysCombo_SelectionChanged, when the added item parses as a SpecialKey. Everything therefore depends on an item being selected. ComboBox_TextChanged works the other way: if an item is selected and the text no longer equals it, it drops the selection and writes false. With nothing selected, free typing is merely forced to lower case, as the header comment says. Text search is switched off when the dropdown closes, so typing in the closed combo should not select anything by itself either.

Suppose the list holds an item "Enter" that parses as a SpecialKey. Picking it gives a selection and a flag of true. Typing "Enter" into the closed combo gives the text "enter", a SelectedIndex of -1 and no write of true. A similar thing happens after a correction: with "Enter" picked, deleting the last letter clears both selection and flag, and typing that letter again does not bring them back. The user sees a key name in the box while the activity holds something else.

The obvious place to recognise a name is the text handler itself, but that is too early. Key names can be prefixes of one another: if both "F1" and "F12" are listed, typing "f1" on the way to "f12" would select the shorter one. Selecting an item also lets the combo rewrite its text in the item's casing, which can disturb the caret under the user's fingers. Leaving text search on permanently is no better, since it matches prefixes and would turn a partial word into a choice. The moment the user leaves the box is when the text is final, so I do the matching there.

For that moment I use IsKeyboardFocusWithinChanged rather than the lost-focus events. An editable combo moves focus between itself, its inner text box and its list, and I want one signal for the whole control. I subscribe in the constructor right after InitializeComponent, because the combo exists only from then on. The parameterless constructor keeps its shape, which matters because the designer is attached to SendHotkey by its type through a DesignerAttribute.

A visit alone must not change anything. An existing activity may hold the text "enter" with the flag off, and tabbing through it should not silently rewrite the workflow. Comparing the text at entry and at exit, ignoring case, looks tempting, but it misses the correction case above, where the user deletes and retypes a letter and ends with the same text in lower case while the flag has already been cleared. So I keep a _textEdited field that becomes true when the text changes while the combo has keyboard focus, and I reset it on leaving. Text arriving without keyboard focus, such as an initial value, does not set it.

On leaving, the handler returns if nothing was edited or if an item is already selected. Otherwise it looks through SpecialKeys for a name equal to the text, ignoring case, that also parses as a SpecialKey. The parse check belongs in the search: assigning an item that does not parse would make SelectionChanged reset the selection, and that could take the typed text with it. Requiring a listed name matters too, because Enum.TryParse accepts numeric strings, so a typed "5" must not become a key merely because it parses.

When a match is found I assign SelectedItem and leave the flag to SelectionChanged, so typing and picking share one path. For "Enter" the typed "enter" now ends with the item "Enter" selected and the flag true. When the text then takes the item's casing, ComboBox_TextChanged compares equal strings and clears nothing. For "a", assuming no such item is listed, the search returns null and both selection and flag stay as they are.

Since the parse rule is now needed twice, I move it into IsSpecialKeyName, and the flag writes go through a small SetSpecialKey. Selection handling keeps its outcome and order: an item that does not parse still resets the selection before false is written. The header comment needs a sentence on the new behaviour. One limit remains: saving by shortcut while the caret is still in the box probably happens before the match, and I accept that in exchange for undisturbed typing.

A test should pin down typing a listed name in mixed case and then leaving, deleting and retyping a letter of a picked name, typing a shorter name on the way to a longer one, and passing focus through an unedited "enter" with the flag off. It should also cover text that matches nothing and a numeric string that is not listed. How the Text binding writes the key back still has to be checked in the markup, though selecting by code probably takes the same route as picking.

@@ -3,7 +3,9 @@
  * flag in step with the combo. Picking an item sets the flag to true if its text parses as a
  * SpecialKey enum value, ignoring case. Otherwise the selection and the flag are cleared. Editing
  * the text away from the selected item also clears both. Free typing with no selection is forced
- * to lower case. Text search works only while the dropdown is open.
+ * to lower case. If the edited text names a listed special key, ignoring case, that key is selected
+ * when keyboard focus leaves the combo, as if it had been picked. Text search works only while the
+ * dropdown is open.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 {
     public partial class SendHotkeyDesigner
     {
+        // True once the text has changed while the combo had keyboard focus.
+        private bool _textEdited;
+
         public IEnumerable<string> SpecialKeys { get; }
         public SendHotkeyDesigner()
         {
@@ -24,6 +29,7 @@
             // already set.
             SpecialKeys = SpecialKeyService.Instance.GetSpecialKeys();
             InitializeComponent();
+            SpecialKeysCombo.IsKeyboardFocusWithinChanged += SpecialKeysCombo_OnKeyboardFocusWithinChanged;
         }
 
         private void SpecialKeysCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -32,22 +38,23 @@
             // below), so a reset does not re-enter this branch.
             if (e.AddedItems.Count > 0 && e.AddedItems[0] != null)
             {
-                // ignoreCase is true, so item text that differs from an enum name only in case
-                // still counts as a key.
-                if( !Enum.TryParse(e.AddedItems[0].ToString(), true, out SpecialKey key))
+                if (!IsSpecialKeyName(e.AddedItems[0].ToString()))
                 {
                     SpecialKeysCombo.SelectedIndex = -1;
-                    ModelItem.Properties["SpecialKey"].SetValue(ArgumentFactoryHelper.CreateLiteralArgument(false));
+                    SetSpecialKey(false);
                 }
                 else
                 {
-                    ModelItem.Properties["SpecialKey"].SetValue(ArgumentFactoryHelper.CreateLiteralArgument(true));
+                    SetSpecialKey(true);
                 }
             }
         }
 
         private void ComboBox_TextChanged(object sender, RoutedEventArgs e)
         {
+            // Text that arrives without keyboard focus, such as an initial value, is no user edit.
+            _textEdited |= SpecialKeysCombo.IsKeyboardFocusWithin;
+
             if (SpecialKeysCombo.SelectedIndex >= 0)
             {
                 // Case-sensitive compare: any edit that makes the text differ from the selected
@@ -55,7 +62,7 @@
                 if (string.Compare(SpecialKeysCombo.SelectedItem as string, SpecialKeysCombo.Text) != 0)
                 {
                     SpecialKeysCombo.SelectedIndex = -1;
-                    ModelItem.Properties["SpecialKey"].SetValue(ArgumentFactoryHelper.CreateLiteralArgument(false));
+                    SetSpecialKey(false);
                 }
             }
             else
@@ -81,5 +88,52 @@
         {
             SpecialKeysCombo.IsTextSearchEnabled = false;
         }
+
+        private void SpecialKeysCombo_OnKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                return;
+            }
+
+            var edited = _textEdited;
+            _textEdited = false;
+            if (!edited || SpecialKeysCombo.SelectedIndex >= 0)
+            {
+                return;
+            }
+
+            // Matched only now, because a key name can be the start of a longer one.
+            var specialKey = FindSpecialKey(SpecialKeysCombo.Text);
+            if (specialKey != null)
+            {
+                // SelectionChanged sets the flag, just as for a picked item.
+                SpecialKeysCombo.SelectedItem = specialKey;
+            }
+        }
+
+        private string FindSpecialKey(string text)
+        {
+            foreach (var name in SpecialKeys)
+            {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase) && IsSpecialKeyName(name))
+                {
+                    return name;
+                }
+            }
+            return null;
+        }
+
+        private static bool IsSpecialKeyName(string name)
+        {
+            // ignoreCase is true, so text that differs from an enum name only in case still
+            // counts as a key.
+            return Enum.TryParse(name, true, out SpecialKey _);
+        }
+
+        private void SetSpecialKey(bool value)
+        {
+            ModelItem.Properties["SpecialKey"].SetValue(ArgumentFactoryHelper.CreateLiteralArgument(value));
+        }
     }
 }
